The extremum search handles minima and maxima in two near-identical branches, so any correction to how an extremum is recorded has to be made twice. It also maintains a "previous point" that nothing reads, and this ties a purely numeric routine to a UI namespace. The neighbour differences and the maxima filter are longer than what they do. Please simplify this code so that each rule is stated once and the unused bookkeeping is gone. Results, ordering, public names and the failure on an empty array must all stay exactly as they are today.

The search walks the samples once and uses state to say which extremum it expects next. The Minima and Maxima cases are mirror images: each waits for a step in the opposite direction, adds an item with the current index and value, and flips the state. Only the comparison and the type name differ. The Unknown case runs the same two comparisons a third time, merely to pick a starting state. One idea is therefore written out three times, and a change to the recorded item has to be repeated in two branches.

PointPrevious makes this worse. It is initialised from the first sample and reassigned each time an extremum is added, yet no branch consults it. It looks like part of the algorithm, so a reader has to check that it is not. It is also the reason for the System.Windows import, an odd dependency for code that only compares doubles.

The unifying observation is that state already carries the type of the extremum being sought. If I work out what the current step implies, Maxima for a rise, Minima for a fall and Unknown for neither, then one rule covers every case. When the step implies something definite that differs from state, the direction has turned. If state was already known, the current sample is an extremum of type state. Either way, state then takes the new value.

I prefer this to pulling only the item construction into a helper. That would shorten the two branches but leave the mirrored conditions and transitions in place, and those are the part most easily changed on one side only. Storing a sign instead of a MinMaxType would also work, but it would need translating back when the item is built, whereas state can go straight into the Type field.

Dropping the unused point has one trap. Its initialiser reads data[0], so an empty array fails today with an index error before the loop starts. If I simply deleted the line, the loop would not run and an empty result would come back, which a caller could notice. I therefore keep the first sample in a local called current and let the loop carry it forward. The read now serves a purpose and the failure on an empty array stays the same.

Take {1, 3, 2, 4}. Under the present lines, the step from 1 to 3 sets the state to Maxima, the step from 3 to 2 records a maximum of 3 at index 1, and the step from 2 to 4 records a minimum of 2 at index 2. Under the new lines the first step implies Maxima while state is Unknown, so nothing is added and state moves on. The second implies Minima and records the maximum at index 1, and the third implies Maxima and records the minimum at index 2. The items and their order are identical.

Flat steps need the same care. With {1, 3, 3, 2} the step between the two 3s satisfies neither comparison today, so the state holds and the maximum is reported at index 2, the last sample of the plateau. In the new form that step implies Unknown, which is explicitly ignored, so index 2 is still reported. A NaN sample behaves the same way, because both comparisons against it are false before and after. That is why I keep two strict comparisons and do not treat "not a rise" as a fall.

The difference pass visits each extremum and looks both ways, with a bounds check on each side. Walking over adjacent pairs from index 1 removes both checks, since every pair has a left and a right member by construction. I keep two separate subtractions instead of negating one result. Negation would turn a zero difference into negative zero, and although neighbouring extrema normally differ, NaN gaps in the data could bring equal values next to each other. Writing both subtractions costs nothing and leaves no such question open.

Choosing maxDiff has to wait until both sides are filled in, so it becomes a short second loop. The NaN handling goes into a small private helper with early returns in place of the nested if and else chain. It cannot shrink to a bare System.Math.Max, because that returns NaN when either argument is NaN, and the first and last extrema would then lose their only usable difference. For a lone extremum both inputs are NaN and the helper returns NaN, which agrees with the comment above the loops.

On {1, 3, 2, 4} the maximum has diffRight 1 and no left neighbour, so maxDiff is 1 in both versions, and the minimum has diffLeft -1 and no right neighbour, so its maxDiff is -1. A case with both sides present is {5, 1, 4, 3, 6}: the maximum 4 sits between minima 1 and 3, has differences 3 and 1, and gets maxDiff 3 either way.

In SearchMaxima the loop that copies matching items into a list is a plain filter, and the method already uses LINQ to find the smoothed peak. Where followed by ToArray says the same thing directly, keeps the input order and still returns an array. The condition stays as it is, including the inclusive comparison, so a maximum lying exactly on the threshold is still kept. The threshold is also still computed before the search runs, so a failure in smoothing or in Max surfaces at the same point.

Tests should pin down the two example arrays with all their fields, the plateau position, a strictly rising array giving no extrema, a single sample giving none, and an empty array still throwing. A NaN in the middle and a maximum equal to the threshold are worth a case each. Removing the import should be harmless, since Point is the only type I see needing it; MinMaxType probably lives alongside this class, and a build settles that. No public signature or field changes, so callers should need no adjustment.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Windows;
 
 namespace VistaControl.Library.Math
 {
@@ -20,50 +19,42 @@
             // last index, and the first and last samples are never reported. Example: {1, 3, 2, 4}
             // yields a maximum at 1 and a minimum at 2.
             MinMaxType state = MinMaxType.Unknown;
-            Point PointPrevious = new Point(0, data[0]);
+            double current = data[0];
             List<MinMaxItem> Extremas = new List<MinMaxItem>();
             for (int i = 0; i < data.Length - 1; i++)
             {
-                switch (state)
+                double next = data[i + 1];
+                MinMaxType sought = MinMaxType.Unknown;
+                if (next > current) sought = MinMaxType.Maxima;
+                if (next < current) sought = MinMaxType.Minima;
+                if (sought != MinMaxType.Unknown && sought != state)
                 {
-                    case MinMaxType.Unknown:
-                        if (data[i + 1] > data[i]) state = MinMaxType.Maxima;
-                        if (data[i + 1] < data[i]) state = MinMaxType.Minima;
-                        break;
-                    case MinMaxType.Minima:
-                        if (data[i + 1] > data[i])
-                        {
-                            //Add as Minima!
-                            Extremas.Add(new MinMaxItem() { PixelPosition = i, Type = MinMaxType.Minima, Value = data[i] });
-                            PointPrevious = new Point(i, data[i]);
-                            state = MinMaxType.Maxima;
-                        }
-                        break;
-                    case MinMaxType.Maxima:
-                        if (data[i + 1] < data[i])
-                        {
-                            //Add as Maxima!
-                            Extremas.Add(new MinMaxItem() { PixelPosition = i, Type = MinMaxType.Maxima, Value = data[i] });
-                            PointPrevious = new Point(i, data[i]);
-                            state = MinMaxType.Minima;
-                        }
-                        break;
+                    //The direction turned, so the current sample is the extremum sought so far.
+                    if (state != MinMaxType.Unknown)
+                        Extremas.Add(new MinMaxItem() { PixelPosition = i, Type = state, Value = current });
+                    state = sought;
                 }
+                current = next;
             }
             // Types alternate, so diffLeft and diffRight (this value minus its neighbours') are
             // positive for maxima and negative for minima. maxDiff takes the larger one, or the
             // only one at either end; a lone extremum keeps NaN in all three.
-            for (int i = 0; i < Extremas.Count; i++)
+            for (int i = 1; i < Extremas.Count; i++)
             {
-                if (i > 0) Extremas[i].diffLeft = Extremas[i].Value - Extremas[i - 1].Value;
-                if (i < Extremas.Count - 1) Extremas[i].diffRight = Extremas[i].Value - Extremas[i + 1].Value;
-                if (double.IsNaN(Extremas[i].diffLeft)) Extremas[i].maxDiff = Extremas[i].diffRight;
-                else
-                if (double.IsNaN(Extremas[i].diffRight)) Extremas[i].maxDiff = Extremas[i].diffLeft;
-                else
-                    Extremas[i].maxDiff = System.Math.Max(Extremas[i].diffLeft, Extremas[i].diffRight);
+                Extremas[i].diffLeft = Extremas[i].Value - Extremas[i - 1].Value;
+                Extremas[i - 1].diffRight = Extremas[i - 1].Value - Extremas[i].Value;
             }
+            foreach (var x in Extremas)
+                x.maxDiff = LargerDifference(x.diffLeft, x.diffRight);
             return Extremas.ToArray();
+        }
+
+        // Math.Max returns NaN if either side is NaN, so a missing side has to be skipped first.
+        private static double LargerDifference(double left, double right)
+        {
+            if (double.IsNaN(left)) return right;
+            if (double.IsNaN(right)) return left;
+            return System.Math.Max(left, right);
         }
 
         /// <summary>
@@ -75,14 +66,9 @@
         {
             double[] smoothed = Arrays.SmoothingArray(data, SmoothingRadius, SmoothingIterations);
             double threshold = smoothed.Max() * thresholdPercent / 100;
-            MinMaxItem[] minMax = SearchMinimaMaxima(smoothed);
-            List<MinMaxItem> maxima = new List<MinMaxItem>();
-            foreach (var x in minMax)
-            {
-                if (x.Type == MinMaxType.Maxima && x.Value >= threshold)
-                    maxima.Add(x);
-            }
-            return maxima.ToArray();
+            return SearchMinimaMaxima(smoothed)
+                .Where(x => x.Type == MinMaxType.Maxima && x.Value >= threshold)
+                .ToArray();
         }
     }
 
